The record keeps several values that are really dates or numbers as plain text: the report time, the perfect rate, the aging value and the dates of visit groups 1 to 3. Every caller that needs them as dates or numbers parses them itself. When a stored value is malformed, the caller gets a generic format error that names neither the member nor the bad text, so it is hard to tell which column of which record is wrong. The record should offer a way to read these values as dates or numbers. An empty value should read as "not set", and a bad value should fail with an error that names the member and quotes its content.

Today the class is a flat container. F_ReportTime, F_PerfectRate, F_aging and F_VisDate1 to F_VisDate3 are string properties over private fields with no logic. The comments on them say this outright: report time is text, and the rate needs parsing by the caller. The aging value is stored like the rate. Nothing in the class converts these strings, so every consumer that wants a DateTime or a number has to call DateTime.Parse or decimal.Parse on the raw property value itself.

That is where the error handling breaks down. A bad value such as "n/a" in F_ReportTime or "95%" in F_PerfectRate makes the framework parse methods throw a FormatException. Its message only says the string was not in a correct format. It does not say which member the string came from or what the string was. A record has five text dates and two text numbers, so that message leaves the reader guessing. An empty string is also common, because nothing checks that any member is filled. A naive Parse turns an empty string into the same exception, even though empty here plainly means "not recorded".

I want the record to read its own text members, because it is the one place that knows each member's name and meaning. I will add small reader methods next to the properties they read. GetReportTime, GetPerfectRate and GetAging take no arguments. GetVisDate takes the visit group number. Each one returns a nullable value. A null, empty or whitespace string gives null. A value that parses gives the parsed value. Anything else throws a FormatException whose text names the member and quotes the stored string.

I am not going to turn the properties themselves into DateTime or decimal, and I will not validate inside the setters. The class is [Serializable], and its comments stress that runtime serialization records the private _f_ fields. Changing a field's type changes the serialized form, and any saved data or service contract built on these string members would break. Setter validation would also reject values that callers assign today, including partially filled records that are only checked later. Reader methods leave every property, field and setter as it is. A caller that ignores them sees no difference, and methods do not take part in field serialization.

The shared work goes into two private static helpers at the end of the class. ParseDateField takes the member name and the text, and returns null for blank input. It trims the text and tries DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. If that fails, it throws a FormatException with the message "{0} holds "{1}", which is not a valid date or time." ParseDecimalField works the same way. It uses decimal.TryParse with NumberStyles.Number and the invariant culture, and its message ends in "not a valid number." The culture types need System.Globalization, so I add that using next to using System. Using TryParse and then throwing our own exception, rather than catching the framework's, keeps the control flow plain and lets me write the message myself.

I chose the invariant culture on purpose. Current-culture parsing would read "3,5" or "01/02/2015" differently on different servers, so the same stored row could parse on one machine and fail on another. With the invariant culture, ISO-style text such as "2015-03-01 08:30" always reads the same. A value like "03/01/2015" is read month first. A test should pin this down so the rule is explicit rather than accidental.

For the visit dates I use one method that takes the group number instead of three copies. The class already treats groups 1 to 3 as one repeated five-member shape, and a single switch keeps that shape visible. Any group number other than 1, 2 or 3 throws an ArgumentOutOfRangeException for the "group" parameter. It carries the actual value and says that the record has no such visit group. The unnumbered F_VisDate needs no reader because it is already a nullable DateTime, and its comment still says so truthfully. So group 0 counts as out of range, not as an alias for it.

Here are two concrete cases. Take F_PerfectRate set to "95.5". Today a caller's decimal.Parse gives 95.5 under an invariant or dot-decimal culture. Under a comma-decimal culture it does not fail: the dot is read as a group separator, so it quietly gives 955. With the new reader, GetPerfectRate returns 95.5 regardless of the server culture. Now take F_PerfectRate set to "95%". Today the caller gets the generic format message. Now it gets FormatException with "F_PerfectRate holds "95%", which is not a valid number." I will not strip a percent sign or guess at units. The aging comment says no unit or range is enforced, and that stays true.

For F_ReportTime set to "" or "   ", GetReportTime returns null where DateTime.Parse would throw. For "2015-03-01 08:30" it returns 1 March 2015, 08:30. For "n/a" it throws with "F_ReportTime holds "n/a", which is not a valid date or time." GetVisDate(2) behaves the same way on F_VisDate2 and names F_VisDate2 in the message. GetVisDate(4) throws ArgumentOutOfRangeException before looking at any field.

The comments need touching up to stay accurate. The F_ReportTime comment says comparing follows string order unless a caller parses it. It should now point to GetReportTime as the way to parse, while the property itself stays text. The F_PerfectRate comment says numeric use needs parsing by the caller. That is no longer the whole story, so it should mention GetPerfectRate and its error reporting. The F_aging comment gets a matching note about GetAging. The comments on the visit groups, the F_VisDate nullable date and the serialization of private fields stay correct as written.

Tests should check the following. Each reader returns null for null, empty and whitespace-only values. Valid values parse to the expected DateTime or decimal, including text with surrounding spaces. A malformed value throws FormatException whose message contains both the member name and the original text. GetVisDate maps 1, 2 and 3 to the right members and throws ArgumentOutOfRangeException for 0 and 4. One more test should set every property, serialize and deserialize the record, and confirm that all members round-trip unchanged. That shows the new methods have not disturbed the stored shape.

@@ -7,6 +7,7 @@
  * groups 1 to 3, each with a date, content, type, user and user id.
  */
 using System;
+using System.Globalization;
 
 namespace CallCenterApi.Model
 {   
@@ -181,7 +182,7 @@
         
         /// <summary>
         /// Report time is kept as text, not DateTime, so sorting or comparing it follows string
-        /// order unless a caller parses it.
+        /// order unless a caller parses it, for example through GetReportTime.
         /// </summary>
         private string _f_reporttime;
         public string F_ReportTime
@@ -191,7 +192,17 @@
         }
         
         /// <summary>
-        /// Rate held as a string; any numeric use needs parsing by the caller.
+        /// Returns F_ReportTime as a DateTime, or null when it is empty. Throws FormatException
+        /// naming F_ReportTime and its text when the value cannot be read as a date.
+        /// </summary>
+        public DateTime? GetReportTime()
+        {
+              return ParseDateField("F_ReportTime", _f_reporttime);
+        }
+        
+        /// <summary>
+        /// Rate held as a string; numeric use goes through GetPerfectRate, which reports the
+        /// member and the offending text when the value is not a number.
         /// </summary>
         private string _f_perfectrate;
         public string F_PerfectRate
@@ -200,6 +211,15 @@
               set{ _f_perfectrate=value;}
         }
         
+        /// <summary>
+        /// Returns F_PerfectRate as a decimal, or null when it is empty. Throws FormatException
+        /// naming F_PerfectRate and its text when the value is not a number.
+        /// </summary>
+        public decimal? GetPerfectRate()
+        {
+              return ParseDecimalField("F_PerfectRate", _f_perfectrate);
+        }
+        
         private string _f_infostate;
         public string F_infoState
         {
@@ -208,7 +228,8 @@
         }
         
         /// <summary>
-        /// Stored as a string like F_PerfectRate; no unit or range is enforced.
+        /// Stored as a string like F_PerfectRate; no unit or range is enforced. GetAging reads it
+        /// as a number with the same error reporting.
         /// </summary>
         private string _f_aging;
         public string F_aging
@@ -218,6 +239,15 @@
         }
         
         /// <summary>
+        /// Returns F_aging as a decimal, or null when it is empty. Throws FormatException naming
+        /// F_aging and its text when the value is not a number.
+        /// </summary>
+        public decimal? GetAging()
+        {
+              return ParseDecimalField("F_aging", _f_aging);
+        }
+        
+        /// <summary>
         /// Starts the LV group of date, content and type; all three are strings, including the
         /// date.
         /// </summary>
@@ -401,6 +431,24 @@
         }
         
         /// <summary>
+        /// Returns F_VisDate1, F_VisDate2 or F_VisDate3 as a DateTime, or null when that member is
+        /// empty. Throws ArgumentOutOfRangeException for a group other than 1 to 3, and
+        /// FormatException naming the member and its text when it is not a date.
+        /// </summary>
+        public DateTime? GetVisDate(int group)
+        {
+              switch (group)
+              {
+                    case 1: return ParseDateField("F_VisDate1", _f_visdate1);
+                    case 2: return ParseDateField("F_VisDate2", _f_visdate2);
+                    case 3: return ParseDateField("F_VisDate3", _f_visdate3);
+                    default:
+                          throw new ArgumentOutOfRangeException("group", group,
+                                "Visit group must be 1, 2 or 3; this record has no visit group " + group + ".");
+              }
+        }
+        
+        /// <summary>
         /// Insert time is a nullable DateTime, while the inserting user and user id are strings;
         /// all three are set independently.
         /// </summary>
@@ -512,5 +560,27 @@
               get{return _f_fileid;}
               set{ _f_fileid=value;}
         }
+        
+        private static DateTime? ParseDateField(string name, string text)
+        {
+              if (string.IsNullOrWhiteSpace(text))
+                    return null;
+              DateTime result;
+              if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                    return result;
+              throw new FormatException(string.Format(
+                    "{0} holds \"{1}\", which is not a valid date or time.", name, text));
+        }
+        
+        private static decimal? ParseDecimalField(string name, string text)
+        {
+              if (string.IsNullOrWhiteSpace(text))
+                    return null;
+              decimal result;
+              if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                    return result;
+              throw new FormatException(string.Format(
+                    "{0} holds \"{1}\", which is not a valid number.", name, text));
+        }
     }
 }
